Every remote button on this device has a name, but the name has no effect: each button always sends its built-in key, and changing one means rebuilding the program. Let users choose the key in the application settings, with an entry called MVPKey. followed by the button name, for example MVPKey.OK set to Space or Control+T. Setting None should silence a button. Entries are read once, at first use. Buttons with no entry, a blank one or one that makes no sense must keep today's key, and bad entries or unreadable settings should leave a trace message rather than stop the program.

GetNamedMapping takes two arguments, a button name and a default key, and its whole body returns the default. The header comment says the constructor passes every entry through it with a name, so each button already carries an identifier that a person could refer to, and that identifier is thrown away. The signature promises a lookup that does not happen. That is the gap I want to fill.

The effect is easy to see with one scan code. The comment on GetKeyMapping says that 13 gives Keys.Enter, and today nothing outside the source can alter that. Somebody who wants OK to act as the space bar has to change the constructor and rebuild. Since the table is filled through GetNamedMapping, this one method is the right point to let a choice in, and the constructor's list of defaults can stay exactly as it is.

I considered a public method that replaces a mapping at run time. It would need some other part of the program to call it and to store the user's choice, and it would also need a way from a name back to a scan code, which GetNamedMapping does not receive. Reading the application settings needs neither. The name is already in hand, the user edits one configuration file, and the feature works without any caller changing.

The setting name is a fixed prefix plus the button name, so OK becomes MVPKey.OK. The prefix matters because some names are as short as a word like OK, and a bare entry of that kind in a settings section shared by the whole program would invite clashes. I keep the prefix in one constant so that the lookup and the trace message cannot drift apart.

For access I use ConfigurationSettings.AppSettings. On newer framework versions it is marked obsolete in favour of ConfigurationManager, so a compiler warning is likely, but ConfigurationManager sits in a separate assembly that the project may not reference. I prefer a warning to a project change. If the build treats warnings as errors, that still has to be checked.

Reading settings introduces a failure that the class does not have now: a malformed configuration file makes AppSettings throw. The settings are read in a field initializer, so an escaping exception would break construction of the object over an optional feature. I therefore catch ConfigurationException, write one trace message and carry on with an empty collection, which makes every lookup come back null and every button fall to its default. Reading once also means one message instead of one per button. The price is that a setting changed while the program runs does nothing until a restart, and the field comment says so.

The value needs a format. KeysConverter would understand shortcut text, but its display names can depend on the language of the installation, and a settings file should mean the same everywhere. I use the member names of the Keys enumeration, ignoring case, joined by a plus sign or a comma. Control+T is then natural to write, and the comma form that the enumeration itself prints is accepted too. The abbreviation Ctrl is not a member name, so it is rejected and traced.

Enum.Parse on its own has two traps. The first is that it accepts numbers. A user who writes 5 surely means the digit key, yet Enum.Parse would return the member with value 5, which is a mouse button, while Keys.D5 has the value 53. So a single digit gets a D in front before parsing. Any other piece that does not start with a letter, such as 13 or -5, is refused, because guessing at raw key codes helps nobody.

The second trap is combination. Keys values are ORed together, which is right for a modifier with a key but wrong for two ordinary keys. Left is 37 and Right is 39, and their OR is 39, so Left+Right would quietly become Right. I split the text myself and parse each piece, and when both the keys gathered so far and the new piece have something in the KeyCode part, the value is refused. Splitting on the comma as well matters here, since otherwise Enum.Parse would do that same OR internally, out of reach of the check.

With the new lines, MVPKey.OK set to Space makes GetKeyMapping(13) return Keys.Space, and set to Control+T it returns Keys.Control | Keys.T; under the present lines both give Keys.Enter, because the setting is never looked at. With no entry, or one holding only blanks, the result stays Keys.Enter. A value like Contrl+T, or Control+ with nothing after the plus, also leaves Keys.Enter and writes a trace message that names the setting and its text. None parses to Keys.None, which is what GetKeyMapping already returns for an unknown code, so it is a natural way to silence a button. A modifier alone, such as Control, is accepted as written.

Two comments need care. The header describes GetNamedMapping as taking a name and a default, and it should now say what the name is for and show the form of a setting. The example on GetKeyMapping states flatly that 13 returns Keys.Enter, which becomes true only when no setting says otherwise. The example with 11 still holds, because a setting can only change buttons that the constructor asks about.

Tests should pin down the parsing first: Space, control+t in lower case, the comma form, 5 giving Keys.D5, and the refusals of 13, Left+Right, an unknown name and a trailing plus. Then the fallback: with no settings at all, the key for 13 is still Keys.Enter. Because the instance is shared and reads its settings only once, a test that varies them probably has to run each case in a fresh process or application domain, or reach the private parser through reflection.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared, lazily created instance that turns integer scan codes into Windows Forms key
  * values. The private constructor fills a hashtable that maps each scan code to a key, passing
- * every entry through GetNamedMapping with a name and a default key. GetKeyMapping then answers
+ * every entry through GetNamedMapping with a name and a default key. An application setting called
+ * MVPKey. plus that name replaces the default, for example MVPKey.OK = Space or Control+T; the value
+ * uses the member names of the Keys enumeration. GetKeyMapping then answers
  * lookups against that table and returns Keys.None for any code that has no entry. Callers can
  * reach the instance only through GetInstance.
  */
@@ -9,6 +11,8 @@
 using System.Windows.Forms;
 using System.Net.Sockets;
 using System.Collections;
+using System.Collections.Specialized;
+using System.Configuration;
 using NorveRix;
 using System.Web;
 using System.Diagnostics;
@@ -25,6 +29,18 @@
         private static MVPSupport singleton = null;
 
         Process mvpTranscodeProcess = null;
+
+        /// <summary>
+        /// An application setting with this prefix and a button name, such as MVPKey.OK, holds the
+        /// key to use for that button.
+        /// </summary>
+        private const string KeySettingPrefix = "MVPKey.";
+
+        /// <summary>
+        /// Read once, by this initializer, before the constructor body asks for any mapping. A
+        /// setting changed afterwards has no effect until the program restarts.
+        /// </summary>
+        NameValueCollection keySettings = ReadKeySettings();
 
         /// <summary>
         /// keyMappings is declared further down, but its field initializer runs before this body,
@@ -91,8 +107,21 @@
             keyMappings[53] = GetNamedMapping("CHNLPREV", Keys.Control | Keys.W);
         }
 
+        /// <summary>
+        /// Returns the key configured for the named button. The default is used when there is no
+        /// setting, when it is blank and when it cannot be understood.
+        /// </summary>
         private Keys GetNamedMapping(string key, Keys defaultKey)
         {
+            string setting = keySettings[KeySettingPrefix + key];
+            if (setting == null || setting.Trim().Length == 0)
+                return (defaultKey);
+
+            Keys configuredKey;
+            if (TryParseKeys(setting, out configuredKey))
+                return (configuredKey);
+
+            Trace.WriteLine("MVPSupport: ignoring " + KeySettingPrefix + key + ", not a valid key: " + setting);
             return (defaultKey);
         }
 
@@ -112,7 +141,8 @@
         Hashtable keyMappings = new Hashtable();
         /// <summary>
         /// Unboxes the stored Keys for a known code. For example, GetKeyMapping(13) returns
-        /// Keys.Enter, while 11, which the constructor never assigns, returns Keys.None. Contains
+        /// Keys.Enter unless the MVPKey.OK setting names another key, while 11, which the
+        /// constructor never assigns, returns Keys.None. Contains
         /// finds the entry because a boxed int compares equal to another boxed int of the same
         /// value.
         /// </summary>
@@ -124,5 +154,56 @@
         }
 
         Hashtable mvpFileMappings = new Hashtable();
+
+        /// <summary>
+        /// Gives an empty collection when the configuration cannot be read, so that every button
+        /// keeps its default key.
+        /// </summary>
+        private static NameValueCollection ReadKeySettings()
+        {
+            try
+            {
+                return (ConfigurationSettings.AppSettings);
+            }
+            catch (ConfigurationException ex)
+            {
+                Trace.WriteLine("MVPSupport: settings not readable, using default keys: " + ex.Message);
+                return (new NameValueCollection());
+            }
+        }
+
+        /// <summary>
+        /// Reads names of the Keys enumeration joined by '+' or ',', such as Control+T. Case does
+        /// not matter, and a single digit stands for that digit key.
+        /// </summary>
+        private static bool TryParseKeys(string text, out Keys keys)
+        {
+            keys = Keys.None;
+            foreach (string piece in text.Split('+', ','))
+            {
+                string part = piece.Trim();
+                // Enum.Parse would take a bare number as a raw key code
+                if (part.Length == 1 && Char.IsDigit(part[0]))
+                    part = "D" + part;
+                if (part.Length == 0 || !Char.IsLetter(part[0]))
+                    return (false);
+
+                Keys parsed;
+                try
+                {
+                    parsed = (Keys)Enum.Parse(typeof(Keys), part, true);
+                }
+                catch (ArgumentException)
+                {
+                    return (false);
+                }
+
+                // Only modifiers combine; two plain keys would merge into an unrelated key code
+                if ((keys & Keys.KeyCode) != Keys.None && (parsed & Keys.KeyCode) != Keys.None)
+                    return (false);
+                keys |= parsed;
+            }
+            return (true);
+        }
     }
 }
